A volume's part in replication is spread over seven separate nullable flags: base of a point-in-time image, and source or target of a remote mirror, an asynchronous mirror or a volume copy. A script that asks "is this volume already the target of something?" has to know and test each flag itself, and easily mistakes a flag that was never filled in for a plain no.

Let a volume answer such questions as a whole, and keep "not known" distinct from "no". The existing flags, the fields exchanged with the service and the printed summary must stay as they are.

Today VolumeEx carries replication state as independent bool? members: PitBaseVolume, RemoteMirrorSource, RemoteMirrorTarget, AsyncMirrorSource, AsyncMirrorTarget, VolumeCopySource and VolumeCopyTarget. Each has its own wire name, and its comment says only "Get or Set" plus the name. Nothing in those comments tells a reader that the seven belong together, and each member can only be read on its own.

That matters because the useful question is rarely about one flag. Someone picking a volume to receive data wants to know whether anything already writes to it, which involves three targets. Someone about to retire a volume wants to know whether anything at all depends on it, which involves all seven. I know that a remote mirror candidate in this program carries a list of VolumeEx as TargetVolumes and that a mirror pair has a VolumeEx as Target, so asking a volume about its role fits how the type is already used.

The second half of the problem is null. The class comment is explicit that a bool? member defaults to null rather than false, and that the class also describes partial objects. Null therefore means that nobody has said, not that the answer is no. The obvious test, comparing each flag with true and joining the results with or, throws that distinction away.

Take a volume with RemoteMirrorTarget false, AsyncMirrorTarget false and VolumeCopyTarget null. The hand-written test gives false, exactly as it does for a volume where all three are false. With the new question, asking about any target gives null for the first volume and false for the second. If RemoteMirrorTarget is true instead, the answer is true whatever the other two hold, because one confirmed role settles it.

I represent the roles as a flags enumeration, VolumeReplicationRoles, with one bit per member and the combinations AnySource, AnyTarget and All. A combined value suits this because the roles are not exclusive: nothing in the types stops a volume from being both the target of one mirror and the source of another. A single-valued enumeration would force me to rank roles, and any ranking would hide something from the caller. A list of strings would carry the same information but leave every caller comparing text.

Two reads come from that. GetReplicationRoles returns the bits whose flag is true, and GetUnreportedReplicationRoles returns the bits whose flag is null. For PitBaseVolume true, VolumeCopySource true and the other five false, the first gives PitBase combined with VolumeCopySource, numerically 33, and the second gives None. A role that shows up in neither result is one whose flag is explicitly false, so the two together lose nothing.

HasAnyReplicationRole sits on top and answers in the same three-valued way as the flags themselves. It looks for a confirmed role first, then for an unknown one, and only then says false. The order is the point of it: checking for unknowns first would turn a definite yes into a shrug as soon as some unrelated flag was missing.

Both reads share one private method that takes the state to look for. The lifted comparison of two bool? values is true when both are null, so the same seven tests work for true and for null. I prefer this to two separate runs of seven conditions, because a role added to one run and forgotten in the other would be reported as neither held nor unknown, which reads as a firm no.

I make these methods rather than properties on purpose. PowerShell lists public properties when it displays an object, so extra properties would change what people see for every volume. Methods also make it plain that nothing here is data for the service. The enumeration itself is never the type of a DataMember, so its numeric values do not reach the wire, and the class comment now says how the roles relate to the exchanged members.

Storing one combined value and letting the seven flags read from it is the alternative the duplication suggests. I reject it because two states per bit cannot hold three states per flag, so I would need a second mask for the unknowns, and the setters would become logic where they are now plain automatic properties. The flags are what the service exchanges, so they stay the source of truth and the roles are worked out whenever someone asks. A later assignment to any flag is therefore reflected at the next call with nothing to refresh.

PitBase needs a decision of its own. It is a source in a loose sense, since an image is taken from it, but it has no counterpart on the target side, and mixing it into AnySource would blur the question about mirrors and copies. I keep it as its own bit and include it only in All. OnlineVolumeCopy gets no bit, because a single boolean under that name does not say which side of the copy the volume is on; the comment on the enumeration records this so that nobody takes it for an oversight.

There are a few edges. An empty VolumeEx gives None from GetReplicationRoles and All from GetUnreportedReplicationRoles, so asking about any role gives null, which is right for an object nobody has filled in. Asking about None gives false, since no role was asked about. One trap remains in scripts: PowerShell treats null as false in a condition, so negating the answer lets unknown volumes through. The method comment tells callers to compare with false when they need a firm no.

Each of the seven flag comments now names the role the flag feeds, and those on the target side also say that they count towards AnyTarget. This is where someone reading a flag will look, and it leads them to the combined question before they write another chain of comparisons. The existing property names, types and wire names are untouched, and so are the constructor's assignments and the summary text that follows the new methods.

A test should set each flag to true alone and check that exactly its own bit appears, because a crossed pair such as source and target would still compile. It should do the same with null while the other six are false. Beyond that it should pin down the three answers for AnyTarget described above, the empty object, and a case where a true flag and a null flag fall under the same question and the answer is still true. Serializing a volume before and after calling the methods should give the same output, which confirms that asking has no side effects.

@@ -5,6 +5,61 @@
 
 namespace GaldaLor.PowerShell.TO
 {
+  /// <summary>
+  /// The parts a volume can play in replication, one bit for each matching flag of VolumeEx, so
+  /// that the flags can be read, combined and tested as one value. A volume can hold several roles
+  /// at once. The values are used on the client only: no exchanged member has this type.
+  /// OnlineVolumeCopy has no bit here, because it does not say which side of a copy the volume is
+  /// on.
+  /// </summary>
+  [Flags]
+  public enum VolumeReplicationRoles {
+    /// <summary>
+    /// No role
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Base of a point-in-time image, from PitBaseVolume
+    /// </summary>
+    PitBase = 1,
+    /// <summary>
+    /// Source of a remote mirror, from RemoteMirrorSource
+    /// </summary>
+    RemoteMirrorSource = 2,
+    /// <summary>
+    /// Target of a remote mirror, from RemoteMirrorTarget
+    /// </summary>
+    RemoteMirrorTarget = 4,
+    /// <summary>
+    /// Source of an asynchronous mirror, from AsyncMirrorSource
+    /// </summary>
+    AsyncMirrorSource = 8,
+    /// <summary>
+    /// Target of an asynchronous mirror, from AsyncMirrorTarget
+    /// </summary>
+    AsyncMirrorTarget = 16,
+    /// <summary>
+    /// Source of a volume copy, from VolumeCopySource
+    /// </summary>
+    VolumeCopySource = 32,
+    /// <summary>
+    /// Target of a volume copy, from VolumeCopyTarget
+    /// </summary>
+    VolumeCopyTarget = 64,
+    /// <summary>
+    /// Every role in which a mirror or copy reads from the volume. PitBase is not included.
+    /// </summary>
+    AnySource = RemoteMirrorSource | AsyncMirrorSource | VolumeCopySource,
+    /// <summary>
+    /// Every role in which a mirror or copy writes to the volume
+    /// </summary>
+    AnyTarget = RemoteMirrorTarget | AsyncMirrorTarget | VolumeCopyTarget,
+    /// <summary>
+    /// Every role, PitBase included
+    /// </summary>
+    All = PitBase | AnySource | AnyTarget
+  }
+
   /// <summary>
   /// Only members marked DataMember are exchanged with the management service, and each travels
   /// under the Name given in its attribute, not under the property name. A property can be renamed
@@ -15,6 +70,9 @@
   /// object where only a few fields are filled in. For bool? members the default is null, not
   /// false, so an explicit false is still written; only null is dropped. The same rule applies to
   /// int? and long? members: zero is written, null is not.
+  /// The replication flags are exchanged one by one like every other member. The methods that
+  /// answer for all of them together (GetReplicationRoles, GetUnreportedReplicationRoles and
+  /// HasAnyReplicationRole) only read the flags, and nothing they return is sent to the service.
   /// </summary>
   [System.Runtime.Serialization.DataContract]
   public class VolumeEx {
@@ -34,7 +92,8 @@
     [System.Runtime.Serialization.DataMember(Name="dataAssurance", EmitDefaultValue=false)]
     public bool? DataAssurance { get; set; }
     /// <summary>
-    /// Get or Set PitBaseVolume
+    /// Get or Set PitBaseVolume. Feeds the PitBase role, which counts as neither source nor
+    /// target.
     /// </summary>
     [System.Runtime.Serialization.DataMember(Name="pitBaseVolume", EmitDefaultValue=false)]
     public bool? PitBaseVolume { get; set; }
@@ -79,7 +138,7 @@
     [System.Runtime.Serialization.DataMember(Name="listOfMappings", EmitDefaultValue=false)]
     public List<LUNMapping> ListOfMappings { get; set; }
     /// <summary>
-    /// Get or Set RemoteMirrorSource
+    /// Get or Set RemoteMirrorSource. Feeds the replication role of the same name.
     /// </summary>
     [System.Runtime.Serialization.DataMember(Name="remoteMirrorSource", EmitDefaultValue=false)]
     public bool? RemoteMirrorSource { get; set; }
@@ -104,7 +163,7 @@
     [System.Runtime.Serialization.DataMember(Name="objectType", EmitDefaultValue=false)]
     public string ObjectType { get; set; }
     /// <summary>
-    /// Get or Set VolumeCopySource
+    /// Get or Set VolumeCopySource. Feeds the replication role of the same name.
     /// </summary>
     [System.Runtime.Serialization.DataMember(Name="volumeCopySource", EmitDefaultValue=false)]
     public bool? VolumeCopySource { get; set; }
@@ -144,7 +203,8 @@
     [System.Runtime.Serialization.DataMember(Name="blkSize", EmitDefaultValue=false)]
     public int? BlkSize { get; set; }
     /// <summary>
-    /// Get or Set VolumeCopyTarget
+    /// Get or Set VolumeCopyTarget. Feeds the replication role of the same name, which counts
+    /// towards AnyTarget.
     /// </summary>
     [System.Runtime.Serialization.DataMember(Name="volumeCopyTarget", EmitDefaultValue=false)]
     public bool? VolumeCopyTarget { get; set; }
@@ -184,7 +244,7 @@
     [System.Runtime.Serialization.DataMember(Name="thinProvisioned", EmitDefaultValue=false)]
     public bool? ThinProvisioned { get; set; }
     /// <summary>
-    /// Get or Set AsyncMirrorSource
+    /// Get or Set AsyncMirrorSource. Feeds the replication role of the same name.
     /// </summary>
     [System.Runtime.Serialization.DataMember(Name="asyncMirrorSource", EmitDefaultValue=false)]
     public bool? AsyncMirrorSource { get; set; }
@@ -204,7 +264,8 @@
     [System.Runtime.Serialization.DataMember(Name="volumeUse", EmitDefaultValue=false)]
     public string VolumeUse { get; set; }
     /// <summary>
-    /// Get or Set AsyncMirrorTarget
+    /// Get or Set AsyncMirrorTarget. Feeds the replication role of the same name, which counts
+    /// towards AnyTarget.
     /// </summary>
     [System.Runtime.Serialization.DataMember(Name="asyncMirrorTarget", EmitDefaultValue=false)]
     public bool? AsyncMirrorTarget { get; set; }
@@ -269,7 +330,8 @@
     [System.Runtime.Serialization.DataMember(Name="protectionInformationCapable", EmitDefaultValue=false)]
     public bool? ProtectionInformationCapable { get; set; }
     /// <summary>
-    /// Get or Set RemoteMirrorTarget
+    /// Get or Set RemoteMirrorTarget. Feeds the replication role of the same name, which counts
+    /// towards AnyTarget.
     /// </summary>
     [System.Runtime.Serialization.DataMember(Name="remoteMirrorTarget", EmitDefaultValue=false)]
     public bool? RemoteMirrorTarget { get; set; }
@@ -372,6 +434,74 @@
       ProtectionType = protectionType;
     }
     /// <summary>
+    /// Returns the replication roles the volume is known to hold, which are those whose flag is
+    /// true. A role missing from the result is either denied (false) or not known (null);
+    /// GetUnreportedReplicationRoles tells the two apart.
+    /// </summary>
+    /// <returns>The roles held, or None</returns>
+    public VolumeReplicationRoles GetReplicationRoles() {
+      return CollectReplicationRoles(true);
+    }
+    /// <summary>
+    /// Returns the replication roles nothing is known about, which are those whose flag is null.
+    /// On an empty object this is All.
+    /// </summary>
+    /// <returns>The roles not known, or None</returns>
+    public VolumeReplicationRoles GetUnreportedReplicationRoles() {
+      return CollectReplicationRoles(null);
+    }
+    /// <summary>
+    /// Tells whether the volume holds at least one of the given replication roles. PowerShell
+    /// treats null as false in a condition, so a script that needs a firm no must compare the
+    /// answer with $false instead of negating it.
+    /// </summary>
+    /// <param name="roles">The roles to ask about, for example AnyTarget</param>
+    /// <returns>
+    /// True if one of the roles is held, null if none is known to be held but at least one is not
+    /// known, and false if all of them are denied or roles is None
+    /// </returns>
+    public bool? HasAnyReplicationRole(VolumeReplicationRoles roles) {
+      // A role that is held settles the question, even when other flags are not known. The check
+      // for unknown roles must therefore come second.
+      if ((GetReplicationRoles() & roles) != VolumeReplicationRoles.None) {
+        return true;
+      }
+      if ((GetUnreportedReplicationRoles() & roles) != VolumeReplicationRoles.None) {
+        return null;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Returns the roles whose flag equals the given state
+    /// </summary>
+    private VolumeReplicationRoles CollectReplicationRoles(bool? state) {
+      // Comparing two bool? values yields true when both are null, so the same tests serve for
+      // roles that are held (true) and for roles that are not known (null).
+      var roles = VolumeReplicationRoles.None;
+      if (PitBaseVolume == state) {
+        roles |= VolumeReplicationRoles.PitBase;
+      }
+      if (RemoteMirrorSource == state) {
+        roles |= VolumeReplicationRoles.RemoteMirrorSource;
+      }
+      if (RemoteMirrorTarget == state) {
+        roles |= VolumeReplicationRoles.RemoteMirrorTarget;
+      }
+      if (AsyncMirrorSource == state) {
+        roles |= VolumeReplicationRoles.AsyncMirrorSource;
+      }
+      if (AsyncMirrorTarget == state) {
+        roles |= VolumeReplicationRoles.AsyncMirrorTarget;
+      }
+      if (VolumeCopySource == state) {
+        roles |= VolumeReplicationRoles.VolumeCopySource;
+      }
+      if (VolumeCopyTarget == state) {
+        roles |= VolumeReplicationRoles.VolumeCopyTarget;
+      }
+      return roles;
+    }
+    /// <summary>
     /// Returns the string presentation of the object
     /// </summary>
     /// <returns>String presentation of the object</returns>
